The connection class keeps a plain socket and, after an upgrade, a TLS socket on top of it. The rule for which of the two to use is spelled out separately in polling, receiving, sending and disposing, in two different styles, and the comments repeat it as well. If one copy drifts from the others, the connection could poll one layer and read from another. Please state the rule once and have all four operations follow it. This is a cleanup only: public and internal members, results, exceptions and log output must stay as they are.

The class holds two references to what is logically one connection: `_socket`, which is the plain socket, and `_tls`, which is null until an upgrade. Every operation that touches the network has to decide which of them to use. The rule is always the same: use `_tls` when it is not null, otherwise use `_socket`. The trouble is that this rule is written four times. `Poll` uses a conditional expression that yields an `ISocket`, while `Dispose`, `Receive` and `SendLine` each use an if/else with two nearly identical calls.

Nothing is wrong with the results today, because all four copies agree. The weakness is that they have to keep agreeing. `Receive` depends on `Poll` looking at the same layer it is about to read from, since data waiting on the raw socket is not the same thing as decrypted data ready in the TLS layer. The argument lists are duplicated too. Both branches in `Receive` pass `buffer, offset, count` and `SocketFlags.None`, and both branches in `SendLine` pass `line, offset, remaining` and the same flag. A change to one branch that misses the other would only show up on one kind of connection.

`Poll` already points to the solution. It assigns either `_tls` or `_socket` to an `ISocket` variable, so a `TlsSocket` is usable as an `ISocket`. The plain branches call `Close`, `Receive` and `Send` on `_socket`, and the `Socket` property suggests that this field is itself an `ISocket`, so the interface should offer every call I need. I therefore move the expression from `Poll` into a private property, `ActiveSocket`, and let the four operations call through it.

The alternative is a third field that holds the current layer and is assigned when the connection is upgraded. I prefer not to do that. It would add state that must be kept in step with `_tls` at every assignment, including the case where a handshake fails and the connection falls back to the plain socket. A property computed from `_tls` cannot go stale, and it needs no change to the upgrade code. Overwriting `_socket` with the TLS socket would be worse, because the `Socket` property would then probably return a different object to its callers.

I also keep the property private. `SecureSocket` already exposes the TLS socket, and I see no need to offer callers a third way to reach the connection. No existing member changes its name, signature or accessibility.

The timing of the decision needs some care. `SendLine` currently tests `_tls` on every pass through its loop, and `Receive` tests it after its polling loop has finished. I keep both by reading `ActiveSocket` at the point of the call and not storing it in a local beforehand. Take a six-byte line where the first `Send` accepts four bytes on a plain connection. Under the present lines `_tls` is null, so `_socket.Send` is called with offset 0 and 6 remaining, `sent` becomes 4 and `offset` advances to 4. Under the new lines `ActiveSocket` returns `_socket`, the same call is made with the same arguments, and `sent` is again 4.

On an upgraded connection, suppose a read is requested at offset 0 with a count of 4096 and 20 bytes are available. Today the first branch calls `_tls.Receive` and `received` is 20. With the property, `ActiveSocket` returns the `_tls` object and its `Receive` gets the same buffer, offset, count and flag, so `received` is 20 as before. If the peer has closed and the call returns 0, the `received == 0` check that follows still catches it, because that check does not care which layer was read.

There is one subtle difference. The calls on `_tls` are now made through `ISocket`, not through the `TlsSocket` type. This only matters if `TlsSocket` implements the interface explicitly with different behaviour from its public methods. That is improbable, and `Poll` already goes through the interface, but the implementations of `Close`, `Receive` and `Send` still have to be checked before merging.

Two comments need attention. The summary on `_tls` lists the four members that choose between the sockets, and that list would become misleading once the choice lives in one property, so it should refer to `ActiveSocket`. The comment in `Dispose` explains the rule once more. I shorten it to say that only the active layer is closed, and leave the rule to the property's own summary. Closing one socket and not both stays as it is, and so does setting `_disposed` only after `Close` returns.

Tests should pin down the routing with a fake `ISocket`. On a plain connection, polling, receiving, sending and disposing should all reach that fake, with a single `Close` even when `Dispose` is called twice. A partial send should continue from the advanced offset. For an upgraded connection, a test against a local TLS endpoint should confirm that a reply is read and a command is sent through the TLS layer.

@@ -23,8 +23,8 @@
         private int _bufferLength;
         private Pop3 _pop3;
         /// <summary>
-        /// Stays null until Upgrade negotiates successfully. While it is set, Poll, Receive,
-        /// SendLine and Dispose use it instead of _socket.
+        /// Stays null until Upgrade negotiates successfully. While it is set, ActiveSocket returns
+        /// it instead of _socket.
         /// </summary>
         private TlsSocket _tls;
         private EventHandler<TlsDebugEventArgs> _tlsDebugEvent;
@@ -52,6 +52,17 @@
         public TlsSocket SecureSocket
         {
             get { return _tls; }
+        }
+
+        /// <summary>
+        /// The layer that carries the connection: the TLS socket while _tls is set, otherwise the
+        /// plain one. Poll, Receive, SendLine and Dispose all go through this property, so they
+        /// always agree on the layer. It is evaluated on each access and therefore follows every
+        /// change of _tls.
+        /// </summary>
+        private ISocket ActiveSocket
+        {
+            get { return _tls != null ? _tls : _socket; }
         }
 
         private byte[] _buffer = new byte[4096];
@@ -74,15 +85,11 @@
 
         public void Dispose()
         {
-            // Repeated calls return here. Only one socket is closed: the TLS one when an upgrade
-            // has succeeded, otherwise the plain one.
+            // Repeated calls return here. Only the active layer is closed, never both sockets.
             if (_disposed)
                 return;
 
-            if (_tls != null)
-                _tls.Close();
-            else
-                _socket.Close();
+            ActiveSocket.Close();
 
             _disposed = true;
             GC.SuppressFinalize(this);
@@ -174,8 +181,7 @@
         {
             // Polls whichever layer is active; the argument is in microseconds, so 10000 is 10 ms
             // and 1000000 is one second.
-            ISocket socket = _tls != null ? _tls : _socket;
-            return socket.Poll(microSeconds, SocketSelectMode.SelectRead);
+            return ActiveSocket.Poll(microSeconds, SocketSelectMode.SelectRead);
         }
 
         public int ReceiveData(DestuffingStream stream, bool ignoreInvalidEndings)
@@ -266,11 +272,7 @@
                 _pop3.CheckTimeout();
             }
 
-            int received;
-            if (_tls != null)
-                received = _tls.Receive(buffer, offset, count, System.Net.Sockets.SocketFlags.None);
-            else
-                received = _socket.Receive(buffer, offset, count, System.Net.Sockets.SocketFlags.None);
+            int received = ActiveSocket.Receive(buffer, offset, count, System.Net.Sockets.SocketFlags.None);
 
             if (received == 0)
             {
@@ -291,11 +293,7 @@
             // offset until every byte is written.
             while (remaining > 0)
             {
-                int sent;
-                if (_tls != null)
-                    sent = _tls.Send(line, offset, remaining, System.Net.Sockets.SocketFlags.None);
-                else
-                    sent = _socket.Send(line, offset, remaining, System.Net.Sockets.SocketFlags.None);
+                int sent = ActiveSocket.Send(line, offset, remaining, System.Net.Sockets.SocketFlags.None);
 
                 _pop3.Log(LogLevel.Verbose, "Info", "Sent data: ", line, offset, sent);
                 offset += sent;
